The story sub task view gives no help when it goes wrong. An unassigned label or icon, or a sub task without an evaluator, ends in a bare null reference exception. An icon carried over from an earlier sub task, an empty icon name, or a view cleared while its old content stays up leaves no trace at all. Please have the view report these cases in the Unity log, naming the sub task and any unassigned required references, so that a bad prefab or bad task data can be told apart quickly. What the view renders, and the exceptions it throws, must stay as they are.

Refresh renders a sub task by dereferencing its way down: it writes Text.text from StorySubTask.Name and TaskEvaluator, then builds Progress.text from IsFinished, Target and ProgressText. Nothing before those statements says what it is working on. If Text or Progress is unassigned on the prefab, or the evaluator is null, what comes out is a null reference exception that names neither the field nor the sub task. Several dereferences share the Progress line, so even a stack trace with line numbers leaves the cause open.

The other half of the problem is quieter. SetIcon only runs when the evaluator has an IconProvider. When it has none, nothing touches the icon displays, so a view that already rendered another sub task keeps that one's icon beside the new text. Likewise the setter accepts null, and its own comment says the previous content then stays on screen. Both states look like wrong data to whoever sees them, and neither leaves a trace.

Callers fetch this view from a component, one of them through GetComponent, so its public fields are probably wired on a prefab in the editor. That makes a missed reference a realistic mistake, and it argues for a message that lists every gap at once. Otherwise someone fixes Text, runs again, and only then learns about Progress. I therefore collect the names of the required fields, Text, Progress, Check, TaskIcon and TaskSprite, into one error. TaskAnimalCloseupSprite is null-checked where SetIcon hides it, so it counts as optional and stays off the list. Border stays off too, as I take it to be optional in the same way.

The check belongs at the start of Refresh, after the early return for a null sub task, because there the message can also name the sub task being rendered. Awake would be the obvious alternative, but I do not know whether ViewModelBehavior defines its own, and hiding that by accident would be a poor trade for a log line. The wiring rarely changes during a view's life, so a flag limits the report to once per view. The price is that a reference lost later is not reported by this check.

I want diagnostics only, not new guards. Returning early when the evaluator is null would turn a loud failure into a half-rendered row, and callers would see different behaviour. So the evaluator case logs an error and execution carries on to the same statements as today. The Progress line still dereferences the null evaluator, and the exception now has an explanation just ahead of it. The label in the message reads StorySubTask.Name, which the Text line also reads, so a sub task without a StorySubTask still ends in a null reference exception.

For the leftover icon I considered warning whenever IconProvider is null. That would be noisy: a sub task without a provider may be legitimate, with the prefab's own icon left showing. The misleading case is narrower, namely that an earlier sub task supplied the icon now on display. I remember the label of the sub task whose icon SetIcon last applied and warn only if there is one. The warning names both sub tasks, which is what someone needs to connect the wrong picture with its source.

Take a view that renders MilkCows, which has a provider, and is then given FeedCows, which has none. Under the present lines the text and progress change to FeedCows, the MilkCows icon remains, and the log is empty. Under the new lines the screen is identical, but the log holds the warning "StorySubTaskViewModel: sub task 'FeedCows' has no icon provider, the icon of sub task 'MilkCows' stays on screen". If FeedCows is the first sub task the view ever gets, there is no warning.

As a second example, take a prefab with Progress and TaskIcon unassigned, rendering FeedCows. Today the Progress line throws, and TaskIcon is never mentioned. With the change, the log first carries "StorySubTaskViewModel: required references not assigned: Progress TaskIcon (rendering sub task 'FeedCows')", and then the same exception follows from the same statement.

In the branch of SetIcon that uses a sprite name, the result of GetIconName goes straight into spriteName and TaskIcon is activated regardless. A null or empty name there cannot select the intended sprite, so I hold the name in a local, warn if it is empty, and assign it exactly as before. GetIconName is still called once. A name that is merely absent from the atlas is not covered; that would need an atlas lookup, which I prefer to keep out of this view.

Clearing the view is documented behaviour rather than a fault, so it gets a plain log entry, not a warning. It appears only when a sub task was set and its text has actually been shown, so clearing an empty view or clearing twice stays silent. The message deliberately avoids the object's name: reading that on a destroyed object throws, and assigning null to such a view returns early today. Passing the view as the log context gives the editor something to highlight without that risk.

A test should pin down the silences as much as the messages. A fully wired view with a provider and a non-empty icon name logs nothing. Several missing references yield one error listing all of them, and a later assignment on the same view does not repeat it. A null evaluator logs an error and still throws. The leftover icon warning appears on the second sub task and not on the first, and assigning null after a successful render logs once while the text remains.

@@ -2,7 +2,8 @@
  * Renders one user story sub task: its text, progress, check mark, optional border and an icon.
  * Assigning SubTask triggers Refresh, which reads everything from the sub task's evaluator; when
  * the evaluator has an icon provider, SetIcon shows either a card image or a named sprite and
- * hides the other displays.
+ * hides the other displays. Unassigned references, a missing evaluator, an empty icon name and
+ * content left over from an earlier sub task are reported in the Unity log.
  */
 using GalsaNia.Quatatia.Modules.Tasks;
 using UnityEngine;
@@ -30,6 +31,13 @@
         public CardImage TaskAnimalCloseupSprite;
         private VOUserStorySubTask _subTask;
 
+        // The fields below only serve the log messages.
+        private bool _referencesChecked;
+        // Label of the sub task whose text is on screen, null before the first one.
+        private string _shownTask;
+        // Label of the sub task that supplied the current icon, null while the prefab's own is shown.
+        private string _iconTask;
+
         /// <summary>
         /// If the view model changes, we cann refresh the content of the elements.
         /// </summary>
@@ -37,7 +45,12 @@
             if (SubTask == null) {
                 return;
             }
+            ReportMissingReferences();
+            if (SubTask.TaskEvaluator == null) {
+                Debug.LogError("StorySubTaskViewModel: " + SubTaskLabel + " has no task evaluator and cannot be rendered", this);
+            }
             Text.text = TaskUtils.GetTaskText(SubTask.StorySubTask.Name, SubTask.TaskEvaluator);
+            _shownTask = SubTaskLabel;
             // A finished sub task shows the target over itself, e.g. 5/5, instead of the
             // evaluator's own progress text.
             Progress.text = SubTask.IsFinished() ? SubTask.TaskEvaluator.Target + "/" + SubTask.TaskEvaluator.Target : SubTask.TaskEvaluator.ProgressText;
@@ -49,6 +62,43 @@
             if (SubTask.TaskEvaluator.IconProvider != null)
             {
                 SetIcon();
+                _iconTask = SubTaskLabel;
+            }
+            else if (_iconTask != null)
+            {
+                Debug.LogWarning("StorySubTaskViewModel: " + SubTaskLabel + " has no icon provider, the icon of " + _iconTask + " stays on screen", this);
+            }
+        }
+
+        /// <summary>
+        /// Names the current sub task in log messages. Needs a sub task to be set.
+        /// </summary>
+        private string SubTaskLabel {
+            get { return "sub task '" + SubTask.StorySubTask.Name + "'"; }
+        }
+
+        /// <summary>
+        /// Logs all required references that are unassigned, once per view. It only reports them;
+        /// using such a reference afterwards still throws.
+        /// </summary>
+        private void ReportMissingReferences() {
+            if (_referencesChecked) {
+                return;
+            }
+            _referencesChecked = true;
+            var missing = "";
+            if (Text == null)
+                missing += " Text";
+            if (Progress == null)
+                missing += " Progress";
+            if (Check == null)
+                missing += " Check";
+            if (TaskIcon == null)
+                missing += " TaskIcon";
+            if (TaskSprite == null)
+                missing += " TaskSprite";
+            if (missing.Length > 0) {
+                Debug.LogError("StorySubTaskViewModel: required references not assigned:" + missing + " (rendering " + SubTaskLabel + ")", this);
             }
         }
 
@@ -82,7 +132,12 @@
             }
             else
             {
-                TaskIcon.spriteName = SubTask.TaskEvaluator.IconProvider.GetIconName();
+                var iconName = SubTask.TaskEvaluator.IconProvider.GetIconName();
+                if (string.IsNullOrEmpty(iconName))
+                {
+                    Debug.LogWarning("StorySubTaskViewModel: " + SubTaskLabel + " has neither a card nor an icon name", this);
+                }
+                TaskIcon.spriteName = iconName;
                 TaskIcon.gameObject.SetActive(true);
                 TaskSprite.gameObject.SetActive(false);
                 if (TaskAnimalCloseupSprite != null)
@@ -96,7 +151,13 @@
         public VOUserStorySubTask SubTask {
             get { return _subTask; }
             // Setting null leaves the previous content on screen, since Refresh returns early.
-            set { _subTask = value; Refresh(); }
+            set {
+                if (value == null && _subTask != null && _shownTask != null) {
+                    Debug.Log("StorySubTaskViewModel: sub task cleared, the content of " + _shownTask + " stays on screen", this);
+                }
+                _subTask = value;
+                Refresh();
+            }
         }
     }
 }
